The help dialog crashes while loading when it has no owner, or when its owner holds no control named txtHelp. It should still open, showing a short notice that no help text is available, and keep showing the owner's help text when there is one.

Help_Load copies the text with one expression: Owner.Controls.Find("txtHelp",true)[0].Text. This only works when the dialog was shown with an owner, and that owner contains a control with that name somewhere in its tree. If the dialog is shown with Show() or ShowDialog() and no owner argument, Owner is null and the load handler throws a NullReferenceException. If the owner is some other form, Find returns an empty array, and indexing it throws an IndexOutOfRangeException. Either way the exception escapes the Load event of a simple read-only window. The comment above the line already admits this, so it is a known weakness and not a guess.

I want to keep the present lookup, a search at any depth of the owner's controls, because that is how the main form's Help tab text is reached today. I will only make the failure cases degrade instead of crash. Walking Application.OpenForms or some other global search would quietly change which text is shown, so I won't do that. When no source control is found, the dialog puts a plain notice in its own txtHelp, and the Close button and Escape still dismiss it as before. The file header says the dialog copies the owner's text. I am extending it to mention the fallback so it does not overstate the contract, and I am rewriting the inline comment, which would otherwise describe a throw that no longer happens.

Edge cases: a null Owner, an owner whose Find result is empty, and the normal case. frmMain creates a Help instance and disposes it. It probably shows it with itself as owner, and in that case the text still comes from found[0], so nothing changes for it. If several controls match, the first one is still used, the same as today. A test should cover three cases: a dialog loaded with no owner shows "No help text is available." without throwing; an owner lacking txtHelp gives the same notice; an owner whose nested txtHelp holds "abc" makes the dialog show "abc".

For example, showing the dialog with no owner currently fails with a NullReferenceException in Help_Load. With the new code the box reads "No help text is available." An owner holding a nested txtHelp with "Usage..." still shows "Usage..." in both versions.

@@ -1,6 +1,7 @@
 /*
  * Read-only help dialog that, on load, copies the text of its owner's txtHelp control into its own
- * scrolling box; Close is the cancel button, so Escape also dismisses it.
+ * scrolling box, or shows a short notice when there is no owner or no such control; Close is the
+ * cancel button, so Escape also dismisses it.
  */
 using System;
 using System.Drawing;
@@ -85,9 +86,25 @@
 		/// </summary>
 		private void Help_Load(object sender, System.EventArgs e)
 		{
-			// Needs an Owner holding a control named txtHelp at any depth; with none, indexing the
-			// empty Find result throws.
-			txtHelp.Text = Owner.Controls.Find("txtHelp",true)[0].Text;
+			// Look for a control named txtHelp at any depth of the Owner; when the dialog has no
+			// Owner or the Owner holds no such control, show a short notice instead of failing.
+			Control source = null;
+			if (Owner != null)
+			{
+				Control[] found = Owner.Controls.Find("txtHelp",true);
+				if (found.Length > 0)
+				{
+					source = found[0];
+				}
+			}
+			if (source != null)
+			{
+				txtHelp.Text = source.Text;
+			}
+			else
+			{
+				txtHelp.Text = "No help text is available.";
+			}
 		}
 	}
 }
